When the camera permission has not been granted, the photo picker shows a button in place of the camera view, but tapping that button still tries to start the camera app, which Android refuses for an app that declares the permission without holding it. Tapping it should ask the user for the permission instead. The screen must be able to pass the answer's request code back to the picker, so that a granted permission replaces the button with the camera view straight away. With the permission already granted, tapping the camera cell must work as it does today.

The camera cell comes in two looks but has only one behaviour. OnCreateViewHolder checks the permission and inflates either LayoutCamera or LayoutNoCamera, yet both holders get the same click handler, which goes straight to TakePicture. TakePicture does not look at the permission at all; it begins by building the folder path and goes on to start the camera. The button that exists because the permission is missing therefore does the very thing the permission is needed for. On Android 6 and later, an image capture intent from an app that declares the camera permission but has not been granted it ends in a SecurityException.

There is a second half to the problem. GetItemViewType returns CameraCell for every camera item, whatever the permission says, and the existing comment admits that a permission granted later only affects holders created afterwards. Asking for the permission alone would leave the user looking at the same button after agreeing, because RecyclerView sees the same view type and may keep using the old holder. The look has to be part of the view type, so I give the missing permission its own value, NoCameraCell, which is 2. CameraCell stays 0 and ImageCell stays 1.

Take a camera item while the permission is denied. Today GetItemViewType gives 0, the button layout is inflated, and a tap heads for the camera app. With the change the type is 2, the button layout is inflated, and a tap calls RequestPermissions with code 2 and returns before any path is stored on the view model. Once the permission is granted, the type for that same item becomes 0, so a holder of type 2 no longer fits and a new one is made with LayoutCamera. Today the type is 0 both before and after, so nothing forces that replacement.

I put the permission check at the start of TakePicture rather than giving the button its own handler. A holder can outlive the state it was created in: if the permission arrives and the cell has not been refreshed yet, a tap on the old button should simply take the picture. Checking at tap time gives that result, and one handler can still serve both looks. ActivityCompat comes from the same support library family as ContextCompat and copes with older platform versions, so no version test is needed here. I write its name in full, so no extra import is required.

The answer to a permission request goes to the activity, not to the adapter, so the adapter needs a public way in. OnCameraPermissionResult takes only the request code. It ignores other codes, and for its own it asks the system whether the permission is granted now, which is more direct than interpreting a result array that may be empty when the dialog is interrupted. For code 2 with the permission granted it notifies each camera item; for code 1, or after a refusal, it does nothing. I notify only camera items because refreshing the whole list would rebind every visible gallery image for the sake of one cell.

Existing subclasses such as PhotoPickerAdapter, which derives from this class and overrides GetUILDefaultOptions, need no new override, since I add no abstract member. The screen does have to forward its permission callback to get the immediate swap. Until it does, the dialog still appears, and a tap after granting still opens the camera.

Two limits are worth knowing. If the user has refused permanently, Android answers without showing a dialog, so the button appears to do nothing; explaining that belongs to the screen. The app manifest must also declare the camera permission, which still has to be checked, though it probably does, because otherwise LayoutCamera would never be chosen at run time.

Tests should pin down the view type for an image item, a camera item with the permission and one without it. They should also check that a tap without the permission leaves CameraPhotoPath untouched and sends the permission request, that a tap with it still reaches the camera, and that only the matching request code with a granted permission notifies the camera item.

@@ -1,9 +1,10 @@
 /*
  * Shows the photo picker as a RecyclerView list that picks each cell's kind from its item. An item
  * flagged IsCamera gets a camera cell and every other item gets an image cell. The camera cell's
- * layout is chosen when its holder is created, from whether the camera permission is granted at
- * that moment. Tapping it stores a new file path on the view model, then starts the camera app
- * through CurrentActivity with request code 1. Image cells pass taps to the bound list and show
+ * kind, and so its layout, depends on whether the camera permission is granted when the item's
+ * type is read. Tapping it with the permission stores a new file path on the view model, then
+ * starts the camera app through CurrentActivity with request code 1; without the permission it
+ * asks for it with request code 2. Image cells pass taps to the bound list and show
  * the file through the image loader, with its file name beneath.
  */
 using System;
@@ -29,10 +30,11 @@
     public abstract class BasePhotoPickerAdapter<TVm> : BaseRecyclerViewAdapter<PhotoPickerItem, TVm> where TVm : PhotoPickerViewModel
     {
         /// <summary>
-        /// CameraCell and ImageCell are the view types returned by GetItemViewType and read back in
-        /// OnCreateViewHolder; CameraRequest is the request code the activity's result will carry.
+        /// CameraCell, ImageCell and NoCameraCell are the view types returned by GetItemViewType and
+        /// read back in OnCreateViewHolder; CameraRequest is the request code the activity's result
+        /// will carry, CameraPermissionRequest the one its permission answer will carry.
         /// </summary>
-        private const int CameraCell = 0, ImageCell = 1, CameraRequest = 1;
+        private const int CameraCell = 0, ImageCell = 1, NoCameraCell = 2, CameraRequest = 1, CameraPermissionRequest = 2;
 
         protected BasePhotoPickerAdapter(LayoutInflater _inflater, IList _items, TVm _viewModel) : base(_inflater, _items, _viewModel)
         {
@@ -54,7 +56,11 @@
 
         public override int GetItemViewType(int _position)
         {
-            return GetItem(_position).IsCamera ? CameraCell : ImageCell;
+            if (!GetItem(_position).IsCamera)
+            {
+                return ImageCell;
+            }
+            return IsCameraAllowed ? CameraCell : NoCameraCell;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup _parent, int _viewType)
@@ -63,10 +69,10 @@
             {
                 return new ClickableViewHolder(Inflater.Inflate(LayoutImage, _parent, false), OnItemClicked);
             }
-            // Checked each time a camera holder is created, so a permission granted later only
-            // changes holders created after that.
-            bool cameraAllowed = ContextCompat.CheckSelfPermission(_parent.Context, Manifest.Permission.Camera) == Permission.Granted;
-            // The camera cell ignores the position it is given and always starts the camera.
+            // The missing permission has a view type of its own, so a button holder is not reused
+            // once the permission is granted.
+            bool cameraAllowed = _viewType == CameraCell;
+            // Both camera cells ignore the position; TakePicture checks the permission itself.
             return new ClickableViewHolder(Inflater.Inflate(cameraAllowed ? LayoutCamera : LayoutNoCamera, _parent, false), position => TakePicture());
         }
 
@@ -84,10 +90,39 @@
         }
 
         /// <summary>
-        /// The camera app takes a picture into the gallery.
+        /// Whether the camera permission is granted at this moment.
+        /// </summary>
+        private bool IsCameraAllowed => ContextCompat.CheckSelfPermission(Inflater.Context, Manifest.Permission.Camera) == Permission.Granted;
+
+        /// <summary>
+        /// To be called from the screen's OnRequestPermissionsResult: once the camera is allowed,
+        /// its view takes the place of the button.
+        /// </summary>
+        public void OnCameraPermissionResult(int _requestCode)
+        {
+            if (_requestCode != CameraPermissionRequest || !IsCameraAllowed)
+            {
+                return;
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (GetItem(i).IsCamera)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera app takes a picture into the gallery, or the user is asked for the permission.
         /// </summary>
         private void TakePicture()
         {
+            if (!IsCameraAllowed)
+            {
+                Android.Support.V4.App.ActivityCompat.RequestPermissions(CurrentActivity, new[] { Manifest.Permission.Camera }, CameraPermissionRequest);
+                return;
+            }
             string folder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
             // The path is stored on the view model before the intent is sent, so it is still there
             // when the result comes back to the activity.
